The futures strategy adapter can tell the trade ticket that an instrument takes algorithmic orders, but not which ones. A strategy that supports only AlgorithmicStop looks the same as one that supports limit, passive and stop, so calling code cannot offer just the order types that will work without repeating the adapter's checks.

Let callers ask the adapter for the algorithmic order types of a given instrument, through a public GetSupportedAlgorithmicOrderTypes that returns them in a fixed order and returns an empty list for a missing instrument. The trade interfaces offered for each instrument must stay as they are.

The adapter asks an instrument up to three questions when it decides on algorithmic trading: does it support AlgorithmicLimit, AlgorithmicPassive or AlgorithmicStop, each with TradeSubTypes.None. The private AreAlgorithmicOrdersSupported joins the answers with a logical or and returns a single bool. GetSupportedTradeInterfaceTypes turns that bool into the presence or absence of TradeInterfaceType.AlgorithmicOrder. The detail is known for a moment and then thrown away, and nothing in these members hands it on.

That loss matters because the three types are not interchangeable. The comment on the helper gives the telling case itself: an instrument supporting only AlgorithmicStop gives true. So does an instrument supporting all three. Code that sees AlgorithmicOrder in the interface list has no ground for choosing between them, and offering a limit on the first instrument would be offering something it does not take. The only way round today is to call SupportsOrderType again elsewhere with the same three types and the same sub type, which makes a second copy of a rule that belongs to this adapter.

I want one place that states which algorithmic types count for futures strategies, and one method that filters them for an instrument. The three types move into a private static array, algorithmicOrderTypes, and the public GetSupportedAlgorithmicOrderTypes walks it and collects the ones the instrument supports. The interface decision then becomes a question about that result: AlgorithmicOrder is offered when the count is above zero. The offered interface and the reported types can no longer disagree, since one is derived from the other.

A smaller step would be to leave the bool helper alone and put the new method beside it with its own three checks. I reject that because a fourth algorithmic type would then have to be entered twice, and forgetting one side would give an interface with no types behind it, or types with no interface to use them. Once the method exists, the bool helper has no job left beyond comparing a count with zero, so I fold it into the condition. It is private, so no code outside the class can depend on it.

I also consider putting the method on IInstrumentTradeAdapter, so that callers could reach it without the concrete type. That would oblige every other implementer of the interface to supply it, and there are probably several, so it is a wider decision than this adapter should take alone. For now the method is reachable by code that holds a FuturesStrategiesTradeAdapter. TradeTicketController creates the adapter through CreateAdapter with this class as the type argument; I add no constructor and leave the class declaration alone, so that call keeps compiling and working as it does.

Take the instrument that supports only AlgorithmicStop. Under the present lines the first two checks fail, the third succeeds, the helper returns true, and the interface list is Order followed by AlgorithmicOrder. Under the new lines the method returns a list holding just AlgorithmicStop, its count is 1, and the interface list is again Order followed by AlgorithmicOrder. An instrument that supports limit and stop but not passive gives that same interface list both before and after, while the new method returns AlgorithmicLimit and then AlgorithmicStop.

A null instrument needs care because the present helper tolerates it: the null test comes first, the result is false, and the list holds only Order. I keep that tolerance by returning the empty collection before any call on the instrument, so the count is 0 and the list still holds only Order. An instrument that supports none of the three types also produces an empty list. A caller can treat both cases alike, and never has to test the result itself for null.

One difference in how the work is done is worth stating. The logical or stops at the first type that is supported, whereas the loop always asks about all three. For an instrument that supports limit that means three calls to SupportsOrderType instead of one. I expect the call to be a plain look at data the instrument already carries, but that should be checked; if it turned out to be expensive, the interface decision could stop early again while still reading the same array.

The order of the result is part of the promise, since a caller may well fill a drop-down from it or preselect the first entry. The array fixes it as limit, passive, stop, the same sequence in which the present checks are written. I return a new Collection on each call, in keeping with GetSupportedTradeInterfaceTypes, which also builds its list afresh. A caller can therefore change what it receives without touching the shared array, which stays private. Collection comes from the namespace that is already used for the interface list, so no new import is needed.

Tests should pin both halves. For the new method I would cover all three types supported, a single type, a mix that leaves out the middle one to prove the order, none supported, and null. For the interface list I would assert that AlgorithmicOrder appears exactly when the reported list is non-empty and that Order stays first. A last check is that changing one returned collection leaves the next result unaffected. The comment at the top of the file and the summary on GetSupportedTradeInterfaceTypes should mention the new question too, so that a reader of either finds it.

@@ -1,8 +1,9 @@
 /*
  * Connects the trade ticket to futures strategy instruments: only the FuturesStrategy type is
  * accepted. Each instrument gets the Order interface, and also AlgorithmicOrder when it supports
- * at least one algorithmic order type. Incoming instruments are converted to the supported type
- * and then to a tradable one through the shell's instrument lookup. The ask price is never shown.
+ * at least one algorithmic order type; callers can also ask which of those types an instrument
+ * supports. Incoming instruments are converted to the supported type and then to a tradable one
+ * through the shell's instrument lookup. The ask price is never shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,17 @@
 {
     public class FuturesStrategiesTradeAdapter : TradeAdapterBase<FuturesStrategiesTradeLogic, FuturesStrategiesTradeInterface>, IInstrumentTradeAdapter
     {
+        /// <summary>
+        /// The algorithmic order types that count for futures strategies, in the order in which they
+        /// are reported. The offered trade interfaces and the reported order types both rest on it.
+        /// </summary>
+        private static readonly OrderType[] algorithmicOrderTypes = new OrderType[]
+        {
+            OrderType.AlgorithmicLimit,
+            OrderType.AlgorithmicPassive,
+            OrderType.AlgorithmicStop
+        };
+
         #region IInstrumentTradeAdapter implementation
         public TradeInterfaceType DefaultTradeInterfaceType
         {
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Order always comes first. AlgorithmicOrder is appended after it, so the list holds one
-        /// or two entries.
+        /// or two entries. <see cref="GetSupportedAlgorithmicOrderTypes"/> tells which order types
+        /// stand behind AlgorithmicOrder.
         /// </summary>
         protected override Collection<TradeInterfaceType> GetSupportedTradeInterfaceTypes(InstrumentData id)
         {
@@ -44,7 +57,7 @@
                 TradeInterfaceType.Order
             };
 
-            if (AreAlgorithmicOrdersSupported(id))
+            if (GetSupportedAlgorithmicOrderTypes(id).Count > 0)
             {
                 tradeInterfaceTypes.Add(TradeInterfaceType.AlgorithmicOrder);
             }
@@ -81,14 +94,30 @@
         #endregion
 
         /// <summary>
-        /// A null instrument gives false. Otherwise one supported type is enough, each checked
-        /// without a sub type. Example: an instrument supporting only AlgorithmicStop gives true.
+        /// Tells which algorithmic order types the instrument supports, always in the order
+        /// AlgorithmicLimit, AlgorithmicPassive, AlgorithmicStop. Each is checked without a sub type.
+        /// Example: an instrument supporting only AlgorithmicStop gives a list with that one entry.
         /// </summary>
-        private bool AreAlgorithmicOrdersSupported(InstrumentData id)
+        /// <param name="id">The instrument to check. Null gives an empty list.</param>
+        /// <returns>A new list on every call, never null.</returns>
+        public Collection<OrderType> GetSupportedAlgorithmicOrderTypes(InstrumentData id)
         {
-            return id != null && (id.SupportsOrderType(OrderType.AlgorithmicLimit, TradeSubTypes.None)
-                                    || id.SupportsOrderType(OrderType.AlgorithmicPassive, TradeSubTypes.None)
-                                    || id.SupportsOrderType(OrderType.AlgorithmicStop, TradeSubTypes.None));
+            Collection<OrderType> supportedOrderTypes = new Collection<OrderType>();
+
+            if (id == null)
+            {
+                return supportedOrderTypes;
+            }
+
+            foreach (OrderType orderType in algorithmicOrderTypes)
+            {
+                if (id.SupportsOrderType(orderType, TradeSubTypes.None))
+                {
+                    supportedOrderTypes.Add(orderType);
+                }
+            }
+
+            return supportedOrderTypes;
         }
     }
 }
